The interlude wipe fails silently or crashes when its scene setup is incomplete. If the Image has no wipe material, or its shader lacks the "_Origin" property, nothing is drawn and nothing explains why. A missing Image throws a null reference every frame. After the last level, a missing "cartoon_end" sibling throws right after the ring closes, leaving the player stuck behind a closed wipe. Each problem should be reported once, with a message that names the object and what is missing. The effect's timing and panel flow should still complete, and a missing ending cartoon should fall back to the win panel.

The component drives a circular wipe. Every frame that neither the pause nor the finished flag returns early, it builds a Vector4 with a changing z and writes it into the "_Origin" vector of the material it fetched in Start with GetComponent<Image>().material. That one line in Start is the only setup, and nothing checks what it returns. Closing runs z down from 500 and opening runs it up from 0. When a run ends, the component opens a panel, shows the ending cartoon, or reloads the scene.

The first weak spot is the material. If the GameObject has no Image, GetComponent returns null and the .material access throws in Start. After that, every frame that reaches material.SetVector throws again. The z arithmetic and the isAni logic run before that write, so the flow still finishes, but the console fills with identical exceptions that say nothing about the cause.

The more likely mistake is quieter. An Image with no material assigned probably hands back the default UI material, whose shader has no "_Origin" property. SetVector on a property the shader does not declare raises no error, so the wipe simply does not appear. Meanwhile RoleControl's isCanClick is held false for the whole run, which blocks clicks, and whoever sets up the scene gets no hint. The vector would also be written into a material that is probably shared by other Images, which is wrong even if nothing visible comes of it.

So Start should check three things in order: the Image exists, it has a material, and that material has the "_Origin" property. Material.HasProperty is the standard way to check the last one. Each failure gets its own Debug.LogError that names the GameObject and, for the property case, the material and its shader, and passes this as the context object so the editor can highlight it. A hasOrigin flag records whether all three checks passed.

I am keeping the flow running when the wipe cannot be drawn. The alternative of disabling the component looks tidy but does harm. The callers in the menu code call setType and setDiffusion and then rely on the component to open the win panel, the start panel or the replay at the end. A disabled component would never do that, and the game would hang at the interlude. The wipe is decoration around a state transition, and the transition matters more. With hasOrigin false, the timing still runs, including the half-second hold and isCanClick, and the panels still open. Only the material write is skipped.

Both ShrinkageRing and Diffusion end with the same two lines that build the vector and call SetVector. I am moving those into one small method that returns early when hasOrigin is false. The guard then lives in one place, and the property name sits in a single constant instead of two string literals. The vector keeps its components of -425, -100, z and 100. The method is still called at the same point in both paths, after the step logic and not on hold or finished frames, so a correctly set-up scene sees exactly the same writes as before. The comment in ShrinkageRing about the vector also being written on the frame the hold begins stays true and stays in place.

The second weak spot is the end of the game. When Common.isPass is true and levelPosIndex is at least Common.totalLevel, the code calls transform.parent.transform.Find("cartoon_end").gameObject.SetActive(true). Find returns null when no child has that name, and transform.parent is null when the interlude sits at the root. Either way the chain throws. The ordering makes this worse: isAni has already been set to true a few lines earlier. On the next frame ShrinkageRing returns at once because of isAni, gameObject.SetActive(false) never ran, and Update keeps copying true into isCanClick. The player is left with a nearly closed ring at z 5, the last value written, over the screen, clicks are let through to whatever is underneath, and no panel opens.

For that case I look up the sibling into a local, treating a missing parent the same as a missing child. If the sibling exists, the behaviour is unchanged: it is activated and the interlude is deactivated. If not, an error names the level index, Common.totalLevel and the parent the search used, and the code shows UiId.WinSettlementUI, the same panel a non-final level gets. Falling back to the win panel is better than replaying. The player did pass the level, and the win panel is a path the game already supports in this branch. The interlude is deactivated in both branches, so the one SetActive(false) call can sit after the if.

Take a scene where the Image has no wipe material and a closing run starts through setType. Today z goes 500, 482, and so on down to 50 over 25 frames. The half-second hold follows, then ten steps of 5 down to 0, and the win panel opens. About 35 silent SetVector calls land on a material that ignores them, and nothing is drawn. With the change, Start logs one error naming the material and shader, the same frame counts and hold happen, the win panel still opens at z 0, and no vector is written.

Now take the final level passed, with no "cartoon_end" child under the interlude's parent. Today, on the frame z reaches 0, isAni becomes true and Find's null result throws a NullReferenceException. The closed ring stays on screen for good with isCanClick true. With the change, that frame logs an error with the level numbers and the parent's name, opens the win panel and hides the interlude. With the sibling present, both versions activate the cartoon and hide the interlude.

Some edge cases. The Image might exist while material.shader is broken. The message reads material.shader.name, which Unity keeps non-null in practice, since a missing shader is replaced by an error shader. If Start returns early, material may be assigned but hasOrigin stays false, and since every write goes through the new method, nothing else touches material. setType and setDiffusion do not touch the material, so calling them before Start has run is no different from today. The replay branch through OnRePlay is left as it is. Scene loading already produces Unity's own error when it fails, and nothing in this component could recover from that.

Nothing public changes. setType and setDiffusion keep their names and bodies, so the menu code that calls them gets exactly what it gets today. UiId, UIPanelManager and Common are used only in ways the file already uses them. The only new API calls are Material.HasProperty, Debug.LogError and the shader name, all in UnityEngine, which the file already imports. The header comment describes the per-frame write, so it needs a sentence on what happens when the setup is incomplete and when the ending cartoon is missing.

A play-mode test should pin down three things. An Image whose material lacks "_Origin" gets exactly one logged error, and after setType the win panel still opens once z reaches 0. A setup with no Image at all logs one error from Start and none per frame. A final-level pass without a "cartoon_end" sibling logs the error, opens WinSettlementUI and leaves the interlude inactive, while the same pass with the sibling activates the cartoon and opens no panel.

@@ -4,7 +4,9 @@
  * replays the level. setDiffusion arms the opening, which ends by showing the start panel. Each
  * direction moves z in big and small per-frame steps around a single half-second hold at 60. isAni
  * marks a finished run and is copied into RoleControl's isCanClick every frame, which blocks
- * clicks while an effect plays.
+ * clicks while an effect plays. If the Image, its material or the material's "_Origin" property is
+ * missing, Start reports it once and the wipe keeps its timing and panel flow without drawing. A
+ * missing "cartoon_end" sibling is reported and replaced by the win panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,30 @@
     float pauseTime = 0;
     bool isShrinkageRing = false;
     bool isAni = false;
+    // False when the Image, its material or the material's "_Origin" property is missing; the wipe
+    // then keeps its timing and panel flow but skips the material writes.
+    bool hasOrigin = false;
+    const string OriginProperty = "_Origin";
     // Use this for initialization
     void Start () {
-        material = GetComponent<Image>().material;
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("InterludeUI on '" + name + "' needs an Image component to draw the wipe; the effect will run without visuals.", this);
+            return;
+        }
+        material = image.material;
+        if (material == null)
+        {
+            Debug.LogError("InterludeUI on '" + name + "' has an Image without a material; the effect will run without visuals.", this);
+            return;
+        }
+        if (!material.HasProperty(OriginProperty))
+        {
+            Debug.LogError("InterludeUI on '" + name + "': material '" + material.name + "' (shader '" + material.shader.name + "') has no " + OriginProperty + " property, so the wipe cannot be drawn. Assign the wipe material to the Image.", this);
+            return;
+        }
+        hasOrigin = true;
 
        
     }
@@ -100,7 +123,19 @@
                         // win panel.
                         if (PlayerManager._PlayerData.levelPosIndex >= Common.totalLevel)
                         {
-                            transform.parent.transform.Find("cartoon_end").gameObject.SetActive(true);
+                            Transform cartoonEnd = transform.parent != null ? transform.parent.Find("cartoon_end") : null;
+                            if (cartoonEnd != null)
+                            {
+                                cartoonEnd.gameObject.SetActive(true);
+                            }
+                            else
+                            {
+                                // A missing sibling falls back to the win panel so the player is not
+                                // left behind a closed wipe with clicks already unblocked.
+                                string parentName = transform.parent != null ? transform.parent.name : "<no parent>";
+                                Debug.LogError("InterludeUI: level " + PlayerManager._PlayerData.levelPosIndex + " of " + Common.totalLevel + " is passed but no sibling named 'cartoon_end' exists under '" + parentName + "'; showing the win panel instead.", this);
+                                UIPanelManager.ShowUI(UiId.WinSettlementUI);
+                            }
                             gameObject.SetActive(false);
                         } else
                         {
@@ -119,8 +154,7 @@
         
 
         // Only z varies. The vector is also written on the frame the hold begins.
-        center = new Vector4(-425, -100, z, 100);
-        material.SetVector("_Origin", center);
+        ApplyOrigin();
 
 
     }
@@ -167,8 +201,21 @@
         }
 
 
+        ApplyOrigin();
+    }
+
+    /// <summary>
+    /// Writes the current z into the material's "_Origin" vector. Does nothing when Start found no
+    /// usable material, which it has already reported once.
+    /// </summary>
+    void ApplyOrigin()
+    {
+        if (!hasOrigin)
+        {
+            return;
+        }
         center = new Vector4(-425, -100, z, 100);
-        material.SetVector("_Origin", center);
+        material.SetVector(OriginProperty, center);
     }
 
     public void setDiffusion()
